The naval counter-patrol in the map setup is fixed in place. It always spawns one "Gr_Shp_CatTrireme" per patrol and only from tier 3 up. It re-arms after 120 time units once a player has six warships and the enemy has none. None of that can be tuned per scenario without rewriting the block. The block is also written out twice, once for the human player and once for the coop player. Scenario authors want to set the patrol unit, the count, the lowest tier, the retrigger time and the fleet size. The defaults must keep today's behaviour exactly.

Today SetupMap ends with a block guarded by m_IsNAVAL && m_Tier > 2. Inside it are two nearly identical sequences. Each one calls UtilsWA_SpawnPatrol with m_StartDelay, the enemy id, the literal "Gr_Shp_CatTrireme", a count of 1, the naval spawn list and the naval target list. Each then switches to the returned trigger and adds three conditions: a 120.0f timer, a ">=" 6 "AbstractWarShip" count for the watched player, and a "<" 1 "AbstractWarShip" count for the enemy. It finishes with a FireEvent on itself. The only difference between the two is the watched player, m_HumanPlayerID in the first and m_CoopPlayerID in the second.

Every number that shapes this mechanic is a literal inside the method body: the unit name, the count, the tier floor, the timer and the fleet threshold. The surrounding class keeps tunable scenario values as fields, such as m_StartDelay, m_WaveInterval, m_PowerUnitCount and the unit-name strings. The naval patrol is the odd one out. A scenario that wants a gentler patrol on tier 3 must edit SetupMap itself, and so must one that wants two ships per spawn. Because the sequence is duplicated, any such change has to be made twice and kept in step.

I want the patrol's parameters to live beside the other naval state as private fields. Their initializers will equal today's literals. I will add m_NavalPatrolMinTier = 3, m_NavalPatrolUnit = "Gr_Shp_CatTrireme", m_NavalPatrolCount = 1, m_NavalPatrolRetriggerTime = 120.0f and m_NavalPatrolFleetThreshold = 6. They go right after m_NavalTargetLocList, next to the lists the patrol already reads. Another part of the partial class can set them before SetupMap runs, which is the same way the unit-name fields start as "INVALID" and get their real values later. The wave code in the main file probably assigns scenario values before calling SetupMap, but the exact order there still has to be checked for any scenario that wants to override these.

The duplication goes into one private helper that takes the id of the watched player. It spawns the patrol, switches to its trigger, adds the three conditions from the new fields and the fire-event effect, and returns the trigger id. SetupMap then calls it twice, first for m_HumanPlayerID and then for m_CoopPlayerID. This keeps the order in which the triggers are created and in which conditions attach to them. I return the id even though SetupMap ignores it, because a test or a later scenario may want to hang more conditions on a specific patrol.

I considered a bool to switch the patrols off entirely. The tier floor already covers that: a scenario that wants no patrol can set the floor above the highest tier. I also considered taking the spawn and target lists as parameters. Both patrols share the same lists today, and nothing in this file suggests they should differ, so I leave that out.

The guard changes from m_Tier > 2 to m_Tier >= m_NavalPatrolMinTier. With the default of 3 and an integral tier these are the same test. Tiers 1 and 2 get no patrol and tiers 3 to 5 get both, as now. The m_IsNAVAL part of the guard stays, so non-naval maps are untouched. The earlier "//added in because…" comment still explains why the patrols exist, so it stays above the guard.

Take a naval map at tier 3 with the defaults. Today SetupMap creates two patrol triggers, each spawning one "Gr_Shp_CatTrireme" from the player 3 area toward player 4 and then player 3. Each waits 120 and needs six warships from its player and none from the enemy. After the change the same tier and defaults produce the same two triggers with the same arguments, in the same order.

Now take a scenario that sets m_NavalPatrolMinTier to 4 and m_NavalPatrolFleetThreshold to 4 on a naval map. At tier 3 no patrol is created, where today two would be. At tier 4 a human with five warships and an enemy with none satisfies the count condition after the timer. Today that same state would fail the ">=" 6 check.

Some comments become false once the literals move. The SetupMap summary says tier 3 and up get two trireme patrols; it should name the tier-floor field, keep 3 as the default and say the patrol settings come from the new fields. The summary on m_NavalSpawnLocList calls the patrols trireme patrols, which is no longer guaranteed once the unit is configurable, so it should just say naval patrols. The m_StartDelay summary says the delay is passed to both naval patrols in SetupMap. The helper now makes that call, so the wording should say the patrols SetupMap spawns start from it. The m_CoopPlayerID summary, which says the coop player gets its own naval patrol trigger in SetupMap, stays true as written.

Some edge cases are left to the scenario author. A count of 0 or a negative count is passed straight to UtilsWA_SpawnPatrol, just as the literal 1 is today. I add no clamping, because the sibling count fields such as m_PowerUnitCount are not clamped either. A fleet threshold of 0 makes the player condition always true, so the patrol re-arms on the timer alone whenever the enemy has no warships. That is a legitimate, if aggressive, setting.

A test should run SetupMap on a naval map at tiers 2 and 3 with the defaults. At tier 2 it should find no patrol trigger, and at tier 3 exactly two. Each of the two should carry the 120 timer, the ">=" 6 warship condition for its own player and the "<" 1 condition for the enemy. A second case should override the tier floor and the threshold through reflection, in the style the existing test helpers use for private members. It should confirm that the overrides reach the created triggers and that a non-naval map still gets none.

No caller outside this file changes. Main still calls SetupMap with no arguments. Everything else SetupMap builds, meaning the spawn lists, the target lists, the unbuildable areas and the terrain mask, is left exactly as it is.

@@ -102,8 +102,8 @@
     private int m_CoopPlayerID = 7; //GAIA for Atlantis' second player
     private int m_AllyPlayerID = 8; //GAIA for Auto Ally Support
     /// <summary>
-    /// The first wave's start time in GetWaveStartTime, and also the delay passed to both naval
-    /// patrols in SetupMap.
+    /// The first wave's start time in GetWaveStartTime, and also the delay that each naval patrol
+    /// spawned by SetupMap starts from.
     /// </summary>
     private float m_StartDelay = 180;
     /// <summary>
@@ -141,10 +141,26 @@
     private List<string> m_CustomTargetPlayer4 = new List<string>();
     /// <summary>
     /// Filled only in naval mode, where it holds the player 3 area and serves as the spawn list for
-    /// both trireme patrols.
+    /// both naval patrols.
     /// </summary>
     private List<string> m_NavalSpawnLocList = new List<string>();
     private List<string> m_NavalTargetLocList = new List<string>();
+    /// <summary>
+    /// Lowest tier at which SetupMap adds the naval patrols on a naval map; with 3, tiers 1 and 2
+    /// get none.
+    /// </summary>
+    private int m_NavalPatrolMinTier = 3;
+    /// <summary>
+    /// Unit and count that each naval patrol spawns every time its trigger fires.
+    /// </summary>
+    private string m_NavalPatrolUnit = "Gr_Shp_CatTrireme";
+    private int m_NavalPatrolCount = 1;
+    /// <summary>
+    /// Timer a naval patrol waits before it may fire again, and the warship count the watched
+    /// player must reach while the enemy has no warships left.
+    /// </summary>
+    private float m_NavalPatrolRetriggerTime = 120.0f;
+    private int m_NavalPatrolFleetThreshold = 6;
     #region 01_Void_DifficultyLevels.txt
 
     /// <summary>
@@ -319,7 +335,8 @@
     /// Converts the named areas into trigger location strings, then adds them to the member lists
     /// according to m_IsBACKDOOR, m_IsCHOKE and m_IsNAVAL. Because it only appends, each call adds
     /// more entries to lists that are already filled. In naval mode it also applies a terrain
-    /// replacement. At tier 3 and up, it adds two trireme patrols that can fire themselves again.
+    /// replacement. From m_NavalPatrolMinTier up (tier 3 by default), it adds one naval patrol per
+    /// player that can fire itself again, set up from the m_NavalPatrol fields.
     /// </summary>
     private void SetupMap()
     {
@@ -415,30 +432,34 @@
         }
 
         //added in because the player's do not seem to spawn these units correctly from the patrols due to the arrival point being in uhh... the middle of nowhere!
-        if (m_IsNAVAL && m_Tier > 2)
+        if (m_IsNAVAL && m_Tier >= m_NavalPatrolMinTier)
         {
             //player 1
-            int trigger1 = UtilsWA_SpawnPatrol(m_StartDelay, m_EnemyPlayerID, "Gr_Shp_CatTrireme", 1, m_NavalSpawnLocList, m_NavalTargetLocList);
-            // SwitchToTrigger makes the conditions and effect below attach to the patrol trigger
-            // whose id was returned. After the 120 timer, once the human player has at least six
-            // warships and the enemy has none, the trigger fires its own event again. This block
-            // runs only on naval maps at tier 3 and above.
-            SwitchToTrigger(trigger1);
-            TriggerCondition_Timer(120.0f);
-            TriggerCondition_PlayerUnitCount(m_HumanPlayerID, "AbstractWarShip", ">=", 6);
-            TriggerCondition_PlayerUnitCount(m_EnemyPlayerID, "AbstractWarShip", "<", 1);
-            TriggerEffect_FireEvent(trigger1);
+            AddNavalPatrol(m_HumanPlayerID);
 
             //player 2
-            int trigger2 = UtilsWA_SpawnPatrol(m_StartDelay, m_EnemyPlayerID, "Gr_Shp_CatTrireme", 1, m_NavalSpawnLocList, m_NavalTargetLocList);
             // Same setup for the coop player, with its own patrol trigger, so either player's
             // fleet can start a new patrol.
-            SwitchToTrigger(trigger2);
-            TriggerCondition_Timer(120.0f);
-            TriggerCondition_PlayerUnitCount(m_CoopPlayerID, "AbstractWarShip", ">=", 6);
-            TriggerCondition_PlayerUnitCount(m_EnemyPlayerID, "AbstractWarShip", "<", 1);
-            TriggerEffect_FireEvent(trigger2);
-        }
+            AddNavalPatrol(m_CoopPlayerID);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one enemy naval patrol from m_StartDelay using the m_NavalPatrol fields. After the
+    /// retrigger timer, once the watched player has at least m_NavalPatrolFleetThreshold warships
+    /// and the enemy has none, the trigger fires its own event again. Returns the trigger id.
+    /// </summary>
+    private int AddNavalPatrol(int nWatchedPlayerID)
+    {
+        int trigger = UtilsWA_SpawnPatrol(m_StartDelay, m_EnemyPlayerID, m_NavalPatrolUnit, m_NavalPatrolCount, m_NavalSpawnLocList, m_NavalTargetLocList);
+        // SwitchToTrigger makes the conditions and effect below attach to the patrol trigger
+        // whose id was returned.
+        SwitchToTrigger(trigger);
+        TriggerCondition_Timer(m_NavalPatrolRetriggerTime);
+        TriggerCondition_PlayerUnitCount(nWatchedPlayerID, "AbstractWarShip", ">=", m_NavalPatrolFleetThreshold);
+        TriggerCondition_PlayerUnitCount(m_EnemyPlayerID, "AbstractWarShip", "<", 1);
+        TriggerEffect_FireEvent(trigger);
+        return trigger;
     }
     #endregion
 
